The hole wrappers lose track of native memory when something goes wrong. When a native hole operation returns a non-OK result, we throw without refreshing the mesh's memory pressure, so the garbage collector can go on working from an outdated figure. In hole detection, if building the components fails, or releasing the first native array fails, the remaining native arrays are never released. Filling a hole from a Component also refreshes twice for one operation. Refresh once per native call, whether it succeeds or fails, and release both detection arrays on every path after successful detection. Errors and return values should stay as they are.

All the wrappers here share one shape: the native function is called, `ThrowIfError` is chained onto its `Result`, and `UpdateMemoryPressure` stands as a separate statement afterward. That order is fine while everything works. When the result is not OK, the exception leaves the method before the refresh is reached, so the collector keeps whatever figure it had before the call.

That matters most for filling a hole and for turning a half hole into a full one, because both probably change the mesh. A native routine that gives up halfway may already have allocated or dropped triangles, and nothing on the managed side knows how far it got. The refresh is meant to bring the collector's view in line with the native side, and a failed call is exactly where I cannot assume that nothing moved. For detection the gain is smaller, since it most likely only reads the mesh, but I would rather have one rule for all three calls than explain why one differs.

Detection has a second gap. After a successful call it holds two native arrays, `ptridx` and `ptrsize`, and it deletes them by hand only after `Component.FromIndicesAndSizes` has returned. If that method throws, neither `Delete` runs. If it succeeds but `ptridx.Delete()` reports an error, `ThrowIfError` jumps to the catch and `ptrsize` is never deleted. As the catch swallows the exception after tracing it, the caller gets an ordinary return value and the process quietly keeps the memory.

For the refresh I want a small private helper that takes the mesh and the `Result`, calls `ThrowIfError` in a try and refreshes in the finally. The obvious alternative is to wrap each whole method body in try/finally. I don't like that, because the finally would then also run when the handle cannot even be converted for the native call, and a refresh on a bad handle could throw and hide the useful exception. With the helper, the native call is evaluated as an argument, so the helper body is entered only once the call has returned. Anything thrown before that point propagates without a refresh, as it does today.

I also considered refreshing first and checking the result second, which needs no try at all. The trouble is that `ThrowIfError` may build its message from state kept by the native library, and the refresh probably calls into that same library. Checking first and refreshing in the finally keeps the exception created at the same moment as now, straight after the call it describes and still inside the trace scope. The one remaining risk is that a refresh which itself throws would replace the original error. Since the native side has just taken the same handle, I accept that. The refresh now falls inside the `ScopeTracer` as well, so a trace scope covers slightly more work than before.

For the detection arrays I use two nested try/finally blocks: the inner one deletes `ptridx`, the outer one deletes `ptrsize`. Calling both deletes first and checking their results afterward would be flatter, but it would separate each check from its call, which raises the same worry about native error state. I do not try to delete anything when the detection call itself fails. The arrays are uninitialised locals, nothing here tells me whether the native side fills them on failure, and deleting a garbage pointer would be far worse than a leak. That contract would have to be checked before going further.

The Component overload of `RepairTriangleMeshFillHole` forwards `pHole.Indices` to the `int[]` overload and then refreshes again. Once the inner overload refreshes on both outcomes, the outer refresh adds nothing, and leaving it would mean two refreshes on success and one on failure. I drop it and keep the outer trace scope, so the nested scopes stay in the trace. The summary that says both happen twice has to change with it, and so does the file header, which now needs to say that the refresh also happens on failure.

To take concrete values, suppose `RepairTriangleMeshFillHole` is given the selection 4, 7, 9 and the native side returns a non-OK result. Today `ThrowIfError` throws and the refresh runs zero times; afterward the same exception comes out and the refresh has run once. If the same indices arrive in a Component and the fill succeeds, today the refresh runs twice, and afterward it runs once.

For detection, take a mesh with two holes where `ptridx.Delete()` reports an error. At present `result` already holds the two components, the exception goes to the catch, and `ptrsize` stays allocated. With the nested blocks `result` is still set to the same two components, the exception still reaches the catch, and `ptrsize` is deleted on the way there. If building the components throws instead, `result` keeps whatever it held before, and both arrays are deleted where today neither is. Should a delete also fail during that unwinding, its exception is the one that gets traced and the earlier one is lost, which I can live with on a path this rare.

A test should pin down that a failing fill still throws the same error and that the pressure figure is refreshed afterward, and that filling through a Component refreshes once. For detection, it should check that both arrays are released when component building fails and when the first release fails. These need either a mesh the native library reliably rejects or some way to observe the refresh and the releases, and whether the test setup offers that still has to be checked. A plain run on a mesh with known holes should also confirm that the returned components are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Wraps native hole operations on a mesh: turning positions of a half hole into a full hole,
  * listing holes as Component values, and filling a hole from its vertex indices. Each call runs in
- * a ScopeTracer, throws on a non-OK Result and refreshes memory pressure afterward. Hole detection
- * is the exception to the throwing: it catches any exception, traces it and returns whatever
- * result it holds.
+ * a ScopeTracer, throws on a non-OK Result and refreshes memory pressure once the native function
+ * has returned, even when it reported an error. Hole detection is the exception to the throwing:
+ * it catches any exception, traces it and returns whatever result it holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +16,22 @@
     [Obsolete("use mesh (extension) methods")]
     public static class Holes
     {
+        /// <summary>
+        /// Throws if the native call that produced the result failed, and refreshes the memory
+        /// pressure of the mesh in either case: a failed call may already have changed the mesh.
+        /// </summary>
+        private static void ThrowIfErrorAndRefresh(MeshHandle mesh, Result nativeResult)
+        {
+            try
+            {
+                // Checked before the refresh, so the error is raised right after its own call.
+                nativeResult.ThrowIfError();
+            }
+            finally
+            {
+                mesh.UpdateMemoryPressure();
+            }
+        }
 
         [DllImport("at2meshdll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe Result TriangleMeshHalfHoleToFullHole(
@@ -32,10 +48,9 @@
             UnmanagedArray_int ptr;
             using (var t = new ScopeTracer())
                 fixed (double* positionsPtr = positions)
-                    TriangleMeshHalfHoleToFullHole(mesh,
+                    ThrowIfErrorAndRefresh(mesh, TriangleMeshHalfHoleToFullHole(mesh,
                         positions.ToUnmanaged(positionsPtr, 3),
-                        &ptr).ThrowIfError();
-            mesh.UpdateMemoryPressure();
+                        &ptr));
 
             return ptr.ToManaged(true);
         }
@@ -51,17 +66,28 @@
             {
                 UnmanagedArray_int ptrsize, ptridx;
                 using (var t = new ScopeTracer())
-                    TriangleMeshDetectHoles(mesh, &ptrsize, &ptridx).ThrowIfError();
-                mesh.UpdateMemoryPressure();
+                    ThrowIfErrorAndRefresh(mesh, TriangleMeshDetectHoles(mesh, &ptrsize, &ptridx));
 
-                // Builds the Component array from the two native arrays, hole indices and hole
-                // sizes.
-                result = Component.FromIndicesAndSizes(ptridx, ptrsize);
-
-                // These arrays are not read through ToManaged, so they are deleted here by hand;
-                // if a Delete fails it throws into the catch, after result has already been set.
-                ptridx.Delete().ThrowIfError();
-                ptrsize.Delete().ThrowIfError();
+                // These arrays are not read through ToManaged, so they are deleted here by hand.
+                // Each has its own finally, so both are deleted even if building the components
+                // or the other Delete fails; the failure then goes on into the catch.
+                try
+                {
+                    try
+                    {
+                        // Builds the Component array from the two native arrays, hole indices and
+                        // hole sizes.
+                        result = Component.FromIndicesAndSizes(ptridx, ptrsize);
+                    }
+                    finally
+                    {
+                        ptridx.Delete().ThrowIfError();
+                    }
+                }
+                finally
+                {
+                    ptrsize.Delete().ThrowIfError();
+                }
             }
             catch (Exception e)
             {
@@ -76,18 +102,17 @@
         {
             using (var t = new ScopeTracer())
                 fixed (int* pVertexSelectionPtr = pVertexSelection)
-                    RepairTriangleMeshFillHole(pMeshHandle, pVertexSelection.ToUnmanaged(pVertexSelectionPtr, 1)).ThrowIfError();
-            pMeshHandle.UpdateMemoryPressure();
+                    ThrowIfErrorAndRefresh(pMeshHandle,
+                        RepairTriangleMeshFillHole(pMeshHandle, pVertexSelection.ToUnmanaged(pVertexSelectionPtr, 1)));
         }
         /// <summary>
-        /// Forwards pHole.Indices to the int[] overload, which has its own trace scope and
-        /// memory-pressure update, so both happen twice for this call.
+        /// Forwards pHole.Indices to the int[] overload, which also does the memory-pressure
+        /// update. That overload has its own trace scope, nested in the one opened here.
         /// </summary>
         public static void RepairTriangleMeshFillHole(MeshHandle pMeshHandle, Component pHole)
         {
             using (var t = new ScopeTracer())
                 RepairTriangleMeshFillHole(pMeshHandle, pHole.Indices);
-            pMeshHandle.UpdateMemoryPressure();
         }
     }
 }
